Stage loot is shared out as if a chest were just another enemy. Every actor gets the same currency share and the same item target, so opening a chest is worth no more than a single kill, and designers cannot change that. Let them set, on the loot system in the inspector, how many enemies' worth of stage loot one chest receives. A chest that is worth more should reliably get its full share, not whatever the enemies leave. The stage totals must still be handed out exactly, and with the setting untouched the split must stay as it is today.

CalculateDrops receives enemies and chests as two separate lists, and LevelManager does pass them separately, as _allEnemies and _allChests. The first thing the method does with them is pour both into _dropToCreate, one after the other. From there on LootGroup sees a flat list of LootDropBehaviour and has no means of telling a chest from an enemy. The distinction a designer cares about is thrown away just before the split happens.

Inside LootGroup the equality is built into two numbers. The item target, mean, is the total item count divided by actors.Count, rounded up and at least 1. The currency fraction is the amount times percentage divided by _actors.Count, truncated and also at least 1. Both are computed once, before the loop over actors, so each actor is measured against the same figures. What differs between actors today is only the random serving order and the remainder that the last one takes.

I want a whole-number weight per actor: an enemy counts as 1 and a chest counts as whatever the inspector says. The divisor becomes the sum of the weights, and each actor's figures are multiplied by its own weight. A serialized field on LootSystem fits because that component already exposes its settings there, and a default of 1 keeps existing scenes as they are. I limit it to 1 through 10 in the inspector, since a weight of zero would raise the separate question of chests that drop nothing.

The tempting shortcut is to add each chest to _dropToCreate several times and leave LootGroup alone. That does not hold up. Currency goes out through SetCurrency, which by its name probably stores a value instead of accumulating it, so a second visit to the same chest would overwrite the first share and lose units. Each actor is meant to be visited once, and the weighting should respect that.

So I pass a list of weights parallel to the actors. LootGroup already consumes its actor list by taking an entry out at the end of each pass; with two lists I take both entries out by index so they stay aligned. This gives the constructor one more argument. CalculateDrops builds the group here; any other construction of LootGroup would need the same argument, and that is worth a quick search, though the class looks like a private helper of this system.

Order matters more than it first appears. The item target is rounded up, so early actors can use up the pool and late ones get leftovers or nothing. If a heavy chest were drawn last, it could end up with less than an ordinary enemy, which defeats the setting. I therefore draw at random among the actors with the highest remaining weight. Chests come first when they weigh more than 1, and enemies follow in random order among themselves.

An alternative is to recompute the target on each pass from what is still left, which would be fairer to late actors. It would also change the split for everyone who never touches the setting. Five single units over four equal actors go 2, 2, 1, 0 with the present target of 2, whereas a recomputed target would give 2, 1, 1, 1. That may be a nicer distribution, but it is a different request, so I leave the rounding rule alone.

Take 100 soft currency, three enemies and one chest. At present the fraction is 100 / 4, so everybody gets 25. With a chest weight of 3 the total weight is 6: the chest gets 300 / 6, which is 50, the first two enemies get 16 each from 100 / 6 truncated, and the last enemy takes the remaining 18. The sum is still 100. With the weight at 1 the total weight is 4 and the result is 25 each again.

For items, take seven units of a single ingredient over the same four actors. Today the target is 2, so the split is 2, 2, 2, 1, and a chest drawn last holds just one unit. With weight 3 the chest's target is 21 / 6 rounded up, which is 4, and it is served first; the enemies have a target of 2 and receive 2, 1 and 0. The targets still add up to at least the total, because each one is its proportional part rounded up, so no unit is stranded.

Tiny currency amounts need care because of the floor of 1. With 2 hard currency and a chest weight of 3, the chest's share is 6 / 6, so 1, and the first enemy gets the other; the rest receive none because the remainder has reached 0. Multiplying by the weight before truncating is what makes this right. Multiplying an already floored fraction of 1 by 3 would hand the chest 3 units when only 2 exist. Serving the heavy actors first also means the enemies' floor of 1 cannot eat into a chest's share before the chest is reached.

The share has to be computed from the original amount, while _currencies is run down as units go out. The constructor copies the incoming array into _currencies, so the parameter keeps its starting values and I can read from it in each pass. That leaves _currenciesFractions with no purpose, and it goes. When all weights are equal, the candidates are every index in list order and one Random.Range call is made over the same bounds, so the same random state picks the same actor as before.

A test should fix the random seed and pin three things. With a weight of 1, the assignments match the present ones for a mixed set of enemies and chests. With a weight of 3, the 100 soft currency example gives the chest 50 for any seed, and the seven-unit example gives it 4. Across several weights and small amounts such as 2 hard currency, the sum handed out equals the stage total. A stage with only chests is a useful extra case, since equal weights should then split just as they do today.

@@ -15,6 +15,9 @@
 
     [SerializeField] private GameplaySceneInitializer _gameplayInitializer;
     [SerializeField] private GameObject _dropObjectPrefab;
+    // How many enemies' worth of stage loot one chest receives. At 1 chests and enemies are
+    // treated alike; above 1 chests are also served before the enemies.
+    [SerializeField, Range(1, 10)] private int _chestLootWeight = 1;
 
     /// <summary>
     /// Found in the scene on first access and cached.
@@ -62,18 +65,22 @@
         }
 
         List<LootDropBehaviour> _dropToCreate = new List<LootDropBehaviour>();
+        // Parallel to _dropToCreate: the weight of each actor in the split.
+        List<int> _dropWeights = new List<int>();
         foreach (var item in enemies)
         {
             _dropToCreate.Add(item);
+            _dropWeights.Add(1);
         }
         foreach (var item in chests)
         {
             _dropToCreate.Add(item);
+            _dropWeights.Add(_chestLootWeight);
         }
 
         // Constructed only for its side effects: it assigns shares to the actors and is then
         // dropped. A percentage of 1 hands out the full currency amounts.
-        new LootGroup(new int[] {allegiance, soft, hard },1,ingredients,_weaponDrops,_dropToCreate);
+        new LootGroup(new int[] {allegiance, soft, hard },1,ingredients,_weaponDrops,_dropToCreate,_dropWeights);
     }
     
 
@@ -217,22 +224,25 @@
 }
 
 /// <summary>
-/// Distributes currencies and item units over the actors, each actor once, in random order. Every
-/// actor gets a currency share and the last takes the remainder. Item units are given until the
-/// actor's count reaches the mean.
+/// Distributes currencies and item units over the actors, each actor once, heaviest first and in
+/// random order among equal weights. Every actor gets a currency share in proportion to its weight
+/// and the last takes the remainder. Item units are given until the actor's count reaches the mean
+/// for its weight.
 /// </summary>
 class LootGroup
 {
     private int[] _currencies = new int[3];
-    private int[] _currenciesFractions = new int[3];
     private List<LootDropBehaviour> _actors = new List<LootDropBehaviour>();
+    // Parallel to _actors; every weight is at least 1.
+    private List<int> _weights = new List<int>();
     private List<IngredientDrop> _drops = new List<IngredientDrop>();
 
-    public LootGroup(int[] currencies, float percentage, List<DropIngredientData> ingredients, List<WeaponDrop> weaponDrops, List<LootDropBehaviour> actors)
+    public LootGroup(int[] currencies, float percentage, List<DropIngredientData> ingredients, List<WeaponDrop> weaponDrops, List<LootDropBehaviour> actors, List<int> weights)
     {
         // With no actors, nothing is assigned.
         if (actors.Count <= 0) return;
         _actors = actors;
+        _weights = weights;
 
         foreach (DropIngredientData item in ingredients)
         {
@@ -280,23 +290,28 @@
             total += drop.Count;
         }
 
-        // Target items per actor, at least 1, rounded up so every unit is handed out. Example: 7
-        // items over 3 actors gives 3, so the shares are 3, 3 and 1.
-        float mean = Mathf.Max(1, Mathf.Ceil((float)total / (float)actors.Count));
+        int totalWeight = 0;
+        foreach (int weight in _weights)
+        {
+            totalWeight += weight;
+        }
 
         for (int i = 0; i < currencies.Length; i++)
         {
             _currencies[i] = currencies[i];
-            // At least 1 per actor. Example: 2 soft over 3 actors gives 1 each, so the first two
-            // get 1 and the third gets none. 100 over 3 gives 33, and the last actor gets 34.
-            _currenciesFractions[i] = Mathf.Max(1, (int)(_currencies[i] * percentage / _actors.Count));
         }
 
         for (int actorIndex = _actors.Count; actorIndex > 0; actorIndex--)
         {
-            // Picks a random remaining actor; removing it at the end of the pass means each actor
-            // is served exactly once, and actorIndex is 1 on the final pass.
-            LootDropBehaviour _actor = _actors[Random.Range(0, _actors.Count)];
+            // Picks one of the remaining actors; removing it at the end of the pass means each
+            // actor is served exactly once, and actorIndex is 1 on the final pass.
+            int _index = PickNextActor();
+            LootDropBehaviour _actor = _actors[_index];
+            int _weight = _weights[_index];
+
+            // Target items for this actor, at least 1, rounded up so every unit is handed out.
+            // Example: 7 items over 3 actors of weight 1 gives 3, so the shares are 3, 3 and 1.
+            float mean = Mathf.Max(1, Mathf.Ceil((float)total * _weight / totalWeight));
 
             for (int i = 0; i < 3; i++)
             {
@@ -304,11 +319,15 @@
                 if (_currencies[i] > 0)
                 {
 
+                    // At least 1, taken from the full amount. Example: 100 soft over weights 3, 1,
+                    // 1 and 1 gives 50, 16 and 16, and the last actor gets 18.
+                    int _share = Mathf.Max(1, (int)(currencies[i] * percentage * _weight / totalWeight));
+
                     // The last actor takes what is left, so no unit is lost to rounding.
-                    _actor.SetCurrency(i, actorIndex == 1 ? _currencies[i] : _currenciesFractions[i]);
+                    _actor.SetCurrency(i, actorIndex == 1 ? _currencies[i] : _share);
                     // Once a currency's remainder drops to 0 or below, later actors receive none
                     // of it.
-                    _currencies[i] -= _currenciesFractions[i];
+                    _currencies[i] -= _share;
 
                 }
             }
@@ -349,7 +368,30 @@
                         break;
                 }
             }
-            _actors.Remove(_actor);
-        }
+            _actors.RemoveAt(_index);
+            _weights.RemoveAt(_index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of a random actor among those with the highest remaining weight, so that
+    /// rounding never leaves a heavy actor with only the leftovers of lighter ones.
+    /// </summary>
+    private int PickNextActor()
+    {
+        int heaviest = 0;
+        foreach (int weight in _weights)
+        {
+            heaviest = Mathf.Max(heaviest, weight);
+        }
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < _weights.Count; i++)
+        {
+            if (_weights[i] == heaviest)
+                candidates.Add(i);
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 }
